In the runout measurement, the white and black adjust steps let the operator move on as soon as a single toe reading falls inside ±0.25 of the goal. The readings arrive continuously while the operator is still turning the wheel, so one lucky sample on the way through the band is enough for a button press to advance. The black step also keeps only that one raw sample for the final runout result. The press should advance only once the readings have settled inside the band for several consecutive samples. The result should use the average of those settled readings rather than a single snapshot.

Both adjust states are driven by a repeated toe request. InitAdjustWhite and InitAdjustBlack call _ec.RepeatRequest, and each reply lands in EnterAdjustWhite or EnterAdjustBlack as an internal transition. Each handler subtracts _goalValue from the reading, shows the difference through Value, and sets _conditionOk to whether that one difference lies strictly between -0.25 and 0.25. The state table lets a ButtonMessage leave AdjustWhite for TurnWheel315, and AdjustBlack for TurnWheel225, only while _conditionOk is true. So the guard reflects nothing but the latest sample.

That is the weakness. During an adjust step the operator is turning the wheel towards the marker and the readings sweep through the band. Take a goal of 1.0 and readings of 1.3 and then 1.1 while the wheel is still moving. With the current lines the 1.1 reading gives a difference of 0.1, _conditionOk becomes true, and a press at that moment moves on, even though the wheel has not settled. The next reading could well be out of band again, but the transition has already happened.

The black adjust has a second effect. EnterAdjustBlack stores model.Toe in _m_C2_L on every reply, and EnterCalculateAndSave later computes Value as _m_C2_L minus _toeValues[4]. The runout result therefore depends on whichever single sample happened to arrive last before the press. Suppose the goal is 0.9 and the last readings are 0.95, 0.88, 0.9 and 0.92, and slot 4 holds 0.6. Today the result is 0.92 - 0.6, about 0.32. If the press had come one sample earlier it would be about 0.3. Any jitter in a single sample goes straight into the number the operator sees.

I want the guard to require a run of consecutive in-tolerance readings. The black result should then be the mean of that run. I am keeping a small list, _stableReadings, that holds the raw toe values of the current run. A reading inside the band is appended. A reading outside the band empties the list, because one outlier means the wheel has not settled. The list is capped at RequiredStableReadings entries by dropping the oldest, so it always holds the latest consecutive in-band readings. _conditionOk becomes true only when the list holds that many entries. I set the count to three: it is short enough not to make the operator wait noticeably on a continuous stream, and it still rules out a single pass-through sample.

Both adjust handlers currently repeat the same comparison against ±0.25. I am moving that logic into one helper, EvaluateAdjustReading. It returns the difference and updates the list and _conditionOk as a side effect, and both EnterAdjustWhite and EnterAdjustBlack call it. The band itself becomes a named constant, AdjustTolerance, with the same value of 0.25 and the same open bounds, so exactly ±0.25 still counts as outside. The tolerance must not change with this work, only how many samples have to respect it. A second small helper, StableReadingsMean, averages the list.

I considered two other ways of solving this. One is to smooth the readings, for example a running average over every sample in the state, and compare the average with the band. That hides a moving wheel: a slow sweep from 1.3 down to 0.8 averages close to 1.0 while the wheel never actually rested at the goal. Requiring consecutive individual samples inside the band is the stricter and more honest condition. The other way is to filter inside EventControl. But the EventControl is shared infrastructure, probably used by other measurement views as well. The notion of "settled near this goal" belongs to this view's adjust steps, so it stays here.

With the new lines, the first example goes differently. The 1.3 reading is outside and empties the list, and the 1.1 reading makes it one entry long. _conditionOk stays false, so a press at that point is not permitted. Stateless then reports it through OnUnhandledTrigger, and the view logs it and stays in AdjustWhite. After readings of 1.1, 1.05 and 1.2 the differences are 0.1, 0.05 and 0.2. All three are inside the band, the list reaches three entries, and the next press advances.

For the black result, EnterAdjustBlack now sets _m_C2_L to the mean of the list when _conditionOk is true, and to NaN otherwise. The state cannot be left while _conditionOk is false, because the PermitIf guard rejects the press. So whenever CalculateAndSave runs, _m_C2_L holds the mean of the last three in-band readings. In the second example the 0.95 reading, difference 0.05, is also in band, but the cap keeps only the latest three: 0.88, 0.9 and 0.92. Their mean is about 0.9, so the result becomes about 0.3 instead of about 0.32. The white adjust does not feed the result, so it only needs the stability guard and not the mean.

Timing with the queued firing mode looks safe. Readings and presses both enter the machine through Fire, and the queue runs them one after the other. The guard is evaluated against whatever the last processed reading left in _conditionOk and _stableReadings. A press that arrives between two readings sees a consistent state.

Clearing matters in three places. Entering either adjust state already resets _conditionOk. It must now also empty _stableReadings, or the black adjust would start with the three white readings in the list and let the press through at once. ClearVar, which Activate runs before every session, also empties the list. The Done state loops back to TurnWheel45 without calling ClearVar, but that is still fine: a new cycle reaches InitAdjustWhite and InitAdjustBlack again and clears the list there.

NaN keeps its behaviour. If the goal or a reading is NaN, the difference is NaN and both comparisons are false. The reading counts as outside, the list is emptied and _conditionOk is false, just as today, where a NaN difference also left the guard false. The helper never averages an empty list on the path to the result, because StableReadingsMean is called only when _conditionOk says the list is full.

Several comments become false and need mending: the header paragraph's description of when a press advances, the state table note that the press is allowed "while the last reading was within tolerance", the documentation of _conditionOk and _m_C2_L, the worked example in EnterAdjustWhite, and the comment in EnterCalculateAndSave that calls the result "the last black-adjust reading minus slot 4". InitAdjustBlack's Text assignment, which shows the text of NaN, is a separate matter and I leave it alone.

A test should drive the machine into AdjustWhite with a known goal and pin down several cases. A press after one or two in-band readings must not leave the state. A press after three consecutive in-band readings must advance. An out-of-band reading in the middle must restart the count. A reading at exactly 0.25 must count as outside. For the black step, a test should check that the value shown in CalculateAndSave is the mean of the last three in-band readings minus slot 4. It should also check that a fourth in-band reading pushes the oldest out of the mean.

@@ -4,8 +4,9 @@
  * events and fires Init. Each button event enters the machine as a parameterised trigger whose
  * handler asks the EventControl for a toe reading. The reading comes back as a request event and
  * is stored before the handler fires NextState. The two adjust states compare repeated readings
- * with the midpoint of an earlier pair, and a button press advances only while the difference is
- * within ±0.25. Hiding the control fires Idle and disposes the EventControl.
+ * with the midpoint of an earlier pair, and a button press advances only once three consecutive
+ * differences lie within ±0.25; the black adjust keeps the mean of those readings for the result.
+ * Hiding the control fires Idle and disposes the EventControl.
  */
 using CALVENIA.itrack2.Persistance;
 using System;
@@ -207,17 +208,34 @@
         /// </summary>
         EcSide _measureSide = EcSide.Unknown;
         /// <summary>
-        /// Guard for leaving an adjust state; each adjust reading sets it and entering an adjust
+        /// Guard for leaving an adjust state; each adjust reading sets it to whether
+        /// RequiredStableReadings consecutive readings are in tolerance, and entering an adjust
         /// state clears it.
         /// </summary>
         bool _conditionOk = false;
+        /// <summary>
+        /// Half width of the open tolerance band around the goal in the adjust states.
+        /// </summary>
+        const double AdjustTolerance = 0.25;
+        /// <summary>
+        /// Number of consecutive in-tolerance readings an adjust state needs before a press may
+        /// advance.
+        /// </summary>
+        const int RequiredStableReadings = 3;
+        /// <summary>
+        /// Raw toe readings of the current run of in-tolerance readings in an adjust state, at most
+        /// RequiredStableReadings of the latest; an out-of-tolerance reading empties it and
+        /// entering an adjust state clears it.
+        /// </summary>
+        List<double> _stableReadings = new List<double>();
         /// <summary>
         /// Unit id of the button that started the cycle, -1 until then; the later turn states
         /// ignore presses from other units.
         /// </summary>
         int _buttonId = -1;
         /// <summary>
-        /// Last raw toe reading taken during the black adjust, used with slot 4 for the result.
+        /// Mean of the stable raw toe readings of the black adjust, used with slot 4 for the
+        /// result; NaN while the black adjust is not yet stable.
         /// </summary>
         double _m_C2_L = double.NaN;
         bool _simulator = false;
@@ -315,7 +333,8 @@
 
             #region White marker - adjust
             // There is no internal button handler here, so a press is a real transition to
-            // TurnWheel315, allowed only while the last reading was within tolerance.
+            // TurnWheel315, allowed only once the last RequiredStableReadings readings were all
+            // within tolerance.
             _stateMachine.Configure(States.AdjustWhite)
                 .Permit(Trigger.Idle, States.Idle)
                 .PermitIf(Trigger.ButtonMessage, States.TurnWheel315, () => _conditionOk)
@@ -487,6 +506,7 @@
         private void InitAdjustWhite()
         {
             _conditionOk = false;
+            _stableReadings.Clear();
             this.RunoutScene = ResourcePlayers.RunoutHtmlContainer.TurnEnum.Turn225Check;
 
             this.Value = _differenceWhite;
@@ -499,19 +519,11 @@
         {
             if (message is RequestModelToe model)
             {
-                // E.g. goal 1.0 and reading 1.1 give 0.1, inside the open band from -0.25 to 0.25,
-                // so a press may advance; 1.3 gives 0.3 and the press does not advance. Exactly
-                // ±0.25 counts as outside.
-                _differenceWhite = model.Toe - _goalValue;
-                this.Value = _differenceWhite; 
-                if (_differenceWhite < 0.25 && _differenceWhite > -0.25)
-                {
-                    _conditionOk = true;
-                }
-                else
-                {
-                    _conditionOk = false;
-                }
+                // E.g. goal 1.0 and readings 1.1, 1.05 and 1.2 give differences inside the open
+                // band from -0.25 to 0.25, so after the third a press may advance; a reading of 1.3
+                // gives 0.3 and starts the count again. Exactly ±0.25 counts as outside.
+                _differenceWhite = EvaluateAdjustReading(model.Toe);
+                this.Value = _differenceWhite;
 
             }
         }
@@ -584,6 +596,7 @@
         private void InitAdjustBlack()
         {
             _conditionOk = false;
+            _stableReadings.Clear();
             this.RunoutScene = ResourcePlayers.RunoutHtmlContainer.TurnEnum.Turn135Check;
 
             this.Value = _differenceBlack;
@@ -599,21 +612,55 @@
         {
             if (message is RequestModelToe model)
             {
-                _differenceBlack = model.Toe - _goalValue;
-                // Keeps the raw reading, not the difference, for the result.
-                _m_C2_L = model.Toe;
+                _differenceBlack = EvaluateAdjustReading(model.Toe);
+                // Keeps the mean of the stable raw readings, not the difference, for the result;
+                // it is NaN until enough consecutive readings are in tolerance, and a press cannot
+                // leave the state before then.
+                _m_C2_L = _conditionOk ? StableReadingsMean() : double.NaN;
                 this.Value = _differenceBlack;
 
-                if (_differenceBlack < 0.25 && _differenceBlack > -0.25)
+            }
+        }
+        #endregion
+
+        #region Adjust stability
+        /// <summary>
+        /// Shared by both adjust states: returns the difference of the reading from the goal and
+        /// sets _conditionOk only once RequiredStableReadings consecutive readings lie inside the
+        /// open band from -AdjustTolerance to AdjustTolerance. A reading outside the band, or NaN,
+        /// starts the count again.
+        /// </summary>
+        private double EvaluateAdjustReading(double toe)
+        {
+            double difference = toe - _goalValue;
+            if (difference < AdjustTolerance && difference > -AdjustTolerance)
+            {
+                _stableReadings.Add(toe);
+                if (_stableReadings.Count > RequiredStableReadings)
                 {
-                    _conditionOk = true;
+                    _stableReadings.RemoveAt(0);
                 }
-                else
-                {
-                    _conditionOk = false;
-                }
-
-            }
+            }
+            else
+            {
+                _stableReadings.Clear();
+            }
+
+            _conditionOk = _stableReadings.Count >= RequiredStableReadings;
+            return difference;
+        }
+
+        /// <summary>
+        /// Mean of the readings in the current stable run; only called while the run is full.
+        /// </summary>
+        private double StableReadingsMean()
+        {
+            double sum = 0;
+            foreach (double reading in _stableReadings)
+            {
+                sum += reading;
+            }
+            return sum / _stableReadings.Count;
         }
         #endregion
 
@@ -653,8 +700,9 @@
 
         private void EnterCalculateAndSave()
         {
-            // The result is the last black-adjust reading minus slot 4, e.g. 0.9 and 0.6 give 0.3;
-            // the press hint is shown again for the press that leads to Done.
+            // The result is the mean of the stable black-adjust readings minus slot 4, e.g. 0.88,
+            // 0.9 and 0.92 average about 0.9 and with slot 4 at 0.6 give about 0.3; the press hint
+            // is shown again for the press that leads to Done.
             this.Value = _m_C2_L - _toeValues[4];
             this.RunoutScene = ResourcePlayers.RunoutHtmlContainer.TurnEnum.ShowResult;
             ShowPressButton(true);
@@ -692,6 +740,7 @@
             _conditionOk = false;
             _buttonId = -1;
             _m_C2_L = double.NaN;
+            _stableReadings.Clear();
             _differenceWhite = double.NaN;
             _differenceBlack = double.NaN;
             _goalValue = double.NaN;
